A 3D scale command replays its list of entries exactly as given. If an entity appears twice, undo sends the starting scale of each entry in turn, so the entity ends at an intermediate scale rather than the one it had before the drag. Entities whose scale did not change still receive messages, and the command follows any later changes to the caller's list.

Undo should return every entity to its scale from before the action, and redo to its last one, with at most one message per entity and none for entities with no net change. What was recorded must not shift after the command is created.

The constructor hands its list straight to the base class, and both replay loops walk `this.param` from front to back. Redo sends each entry's `FinalScale` and Undo sends each entry's `InitialScale`. Both are absolute values, which is right, but the loops treat entries as if they were entities. That only holds when each `EntityPath` occurs once.

The fault shows when it occurs twice. Take entity A with one entry from (1,1,1) to (2,2,2) and a second from (2,2,2) to (3,3,3). Undo today sends (1,1,1) and then (2,2,2), so A rests at (2,2,2), a scale it only had halfway. Redo sends (2,2,2) and then (3,3,3), which ends correctly but passes through a needless step. Forward order suits Redo and is wrong for Undo.

The second weakness is noise. An entry for entity B from (1,1,1) to (1,1,1) still produces a message in each direction, although there is nothing to restore. The scale helper behaviour builds its list with a capacity equal to the number of target transforms, so it probably records one entry per selected entity, whether or not the drag left that entity with a different scale. I don't know what the message's receiver does, but it probably does some work for each one.

The third is ownership. Passing `param` itself means the command most likely keeps the very list the caller built. The scale helper creates a fresh list before pushing the command, so this probably does no harm there, but the class is public and another caller could reuse or clear its list. An undo step should describe what happened when it was recorded, and it can't promise that while someone else can still modify the data.

Walking the list backwards in Undo would be the smallest fix for the ordering problem. With the example it would send (2,2,2) and then (1,1,1), which ends in the right place. It would still send a scale nobody needs, still message B, and still depend on the caller's list. All three weaknesses come from storing raw entries, so I prefer to reduce them once, in the constructor, and leave the replay loops as simple as they are. The loops then need only their comments adjusted to say which entry the value comes from.

The reduction goes through the entries in order and keeps one per path, in the order of first appearance. The first entry fixes `InitialScale`, and every later one for the same path overwrites `FinalScale`. For A that leaves a single entry from (1,1,1) to (3,3,3): Undo sends only (1,1,1) and Redo only (3,3,3). `ScaleInfo` is a struct, so the merged copy has to be written back into the list; changing a local copy alone would lose the result. The result is always a new list, which settles the ownership question too.

Unchanged entities can only be dropped after the whole list has been read. If A goes from (1,1,1) to (2,2,2) and then back to (1,1,1), neither entry is unchanged, yet the net effect is nothing. Conversely, discarding an unchanged entry early could lose its place as the first or last word on that entity. I compare the two vectors with `Equals` and no tolerance, because a tiny but real scale change should still be undoable. If every entity drops out, the command holds an empty list and sends no messages; the caller can push it exactly as before.

A null list must keep its present treatment, so the reduction returns null for null and the base class receives the same value it does today. A null `EntityPath` inside an entry also deserves care: a dictionary keyed by path would throw on it, whereas a search with plain string comparison accepts it. That search makes the work quadratic in the number of entities, which seems acceptable for a gizmo selection and happens once per command. The constructor's signature stays the same, and what reaches the base class is still a `List<ScaleInfo>`.

Tests should capture the messages sent and pin down the two-entry case for A in both directions, including the count of one message each. Further cases worth having are A, B, A interleaved, which should replay as A then B; a round trip back to the starting scale, which should send nothing; and a list cleared after construction, which should not affect Undo. A plain list of distinct, rescaled entities should send one message per entity in its given order, and null should be accepted without an exception.

@@ -6,16 +6,18 @@
     using WaveEngine.Common.Math;
 
     /// <summary>
-    /// Command to allow Undo/Redo for Scale gizmo action (only for 3D)
+    /// Command to allow Undo/Redo for Scale gizmo action (only for 3D).
+    /// It records the net scale change of each entity at the time it is created.
     /// </summary>
     public class ScaleEntity3DCommand : BaseCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ScaleEntity3DCommand" /> class.
         /// </summary>
-        /// <param name="param">The scale entity information</param>
+        /// <param name="param">The scale entity information, in the order the changes happened.
+        /// The list is copied, and an entity may appear in it more than once</param>
         public ScaleEntity3DCommand(List<ScaleInfo> param)
-            : base(param)
+            : base(Consolidate(param))
         {
         }
 
@@ -29,8 +31,8 @@
             {
                 foreach (var removeInfo in this.param as List<ScaleInfo>)
                 {
-                    // Sends absolute FinalScale, not a scale factor, so repeated Redo is
-                    // idempotent.
+                    // Sends the absolute FinalScale of the entity's last entry, not a scale
+                    // factor, so repeated Redo is idempotent.
                     ScaleEntity3DMessage message = new ScaleEntity3DMessage(removeInfo.EntityPath, removeInfo.FinalScale);
                     WaveEditorServices.MessengerService.Send<ScaleEntity3DMessage>(message);
                 }
@@ -47,11 +49,46 @@
             {
                 foreach (var removeInfo in this.param as List<ScaleInfo>)
                 {
-                    // Restores the absolute InitialScale captured before the gizmo drag.
+                    // Restores the absolute InitialScale of the entity's first entry, captured
+                    // before the gizmo drag.
                     ScaleEntity3DMessage message = new ScaleEntity3DMessage(removeInfo.EntityPath, removeInfo.InitialScale);
                     WaveEditorServices.MessengerService.Send<ScaleEntity3DMessage>(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the entries to the net scale change of each entity, in order of first appearance
+        /// </summary>
+        /// <param name="scaleInfos">The entries to reduce, or null</param>
+        /// <returns>A new list with one entry per rescaled entity, or null if the list is null</returns>
+        private static List<ScaleInfo> Consolidate(List<ScaleInfo> scaleInfos)
+        {
+            if (scaleInfos == null)
+            {
+                return null;
+            }
+
+            var netInfos = new List<ScaleInfo>(scaleInfos.Count);
+            foreach (var scaleInfo in scaleInfos)
+            {
+                var index = netInfos.FindIndex(netInfo => netInfo.EntityPath == scaleInfo.EntityPath);
+                if (index < 0)
+                {
+                    netInfos.Add(scaleInfo);
+                    continue;
+                }
+
+                // ScaleInfo is a struct, so the merged copy has to be written back.
+                var merged = netInfos[index];
+                merged.FinalScale = scaleInfo.FinalScale;
+                netInfos[index] = merged;
+            }
+
+            // Has to wait until here: a later entry can bring an entity back to its initial scale.
+            netInfos.RemoveAll(netInfo => netInfo.InitialScale.Equals(netInfo.FinalScale));
+
+            return netInfos;
         }
 
         /// <summary>
